The generated-arena test claims the arena is 30 tiles wide around the player's spawner, but it only proves this on the right. A left wall that was missing, misplaced or off by a tile would still pass. The test should also walk the player left from the right wall. It should check that he stops 15 tiles (less half the body) left of where he landed, on the same floor, and stays there alive. Reading an actor's position out of a dump should be done once, in a readable way, rather than picking regex groups apart in each assertion.

The arena test today starts the generated arena, waits for the player to land and dumps the screen. It then holds D for 240 frames, dumps, and dumps once more 60 frames later. Two `Match` objects parse "actor Player at (x, y)" out of the first two dumps with the pattern `\((\d+), (-\d+)\)\n`. The test asserts that the y values agree and that the walked x equals the landed x plus `15 * 8 - 4`. The third dump must contain the same line and no " dead". That pins the right wall only. The doc comment speaks of an arena 30 tiles wide around the spawner, yet nothing checks the other 15 tiles. A generator that walled only one side, or put the left wall a tile too close, would pass unnoticed.

Extending the same run is the natural fix: after the right wall, release D, hold A, and let the player run across the whole arena into the left wall. The arena is 30 tiles of 8 pixels, and the player's half-body is 4 pixels. So from the right wall at landed + 116 he should come to rest at landed − 120 + 4, that is landed − 116. That distance is 232 pixels. In the gate1 tests the player covers more than 70 pixels in 100 frames of D. Going by that, 480 frames of A is a comfortable margin, and a further dump 60 frames later shows he stays at the wall.

For an example, say the player lands at (200, −150). Today the only positional checks are walked = (316, −150) and that the third dump still holds "actor Player at (316, −150)". With the new commands, the fourth dump must show (84, −150) and the fifth the same (84, −150), with no " dead" in it. A left wall placed at 14 tiles would give 92 and fail. A missing left wall would let the player leave the arena or fall, changing y or killing him, and fail too.

Parsing five positions with five `Match` objects and `Groups[1].Value` strings would bury the arithmetic. I prefer a small private helper next to `Dumps` and `Count`, which returns the named actor's x and y as integers, or null when the dump has no such line. The assertions then read as plain arithmetic on the landed position. I keep the helper's pattern exactly as the test's current one: a non-negative x, a negative y, and the trailing newline. It therefore accepts and rejects the same lines as before, and switching to it loosens nothing. It takes the actor's name because the dumps spell it "Player" in the arena and "player" in the story. Only the arena test uses it for now, and I leave the other tests' assertions as they stand.

The existing checks must all survive in kind. `Assert.True(... output)` still guards that the landed and walked positions were found, and it now covers the position at the left wall as well. The y equality and the exact right-wall x stay. The old `Assert.Contains(walked.Value, dumps[2])` compared the full line. Comparing the parsed position of the third dump with the walked one is the same check, since the helper's pattern includes the whole "actor Player at (…)\n" line. xUnit's `Assert.Equal` on two int arrays compares them element by element, so that is sound. The " dead" check on the third dump stays, and the final dump at the left wall gets the same check.

The order of keys matters. D is still held during the third dump, as today, so the player is pressing into the right wall when it is taken. Only after that dump comes "release D" and "press A". Pressing A while D is still down could cancel out or favour one key, depending on the input code, and that would make the left run meaningless.

The index arithmetic changes. There are now five dumps: landed, at the right wall, still at the right wall, at the left wall, and still at the left wall. The new checks read indices 3 and 4, and nothing else in the test reads beyond index 2.

One edge case is the landing position itself. If the arena were built so that the player lands off-centre, the left check would fail even though the right one passes. That is exactly what the test means by "around the player's spawner", so the failure would be a real finding rather than a flaw in the test. Another is the running time. The run grows by 540 frames, which is modest next to the other tests in the file, many of which run several hundred frames.

The summary comment has to say what the test now pins. It should say that walking right the player stops at the right wall and walking left at the left wall, each 15 tiles less half the body from the middle, on the same floor. The helper gets a short summary in the file's style, naming what it returns when the actor is absent. No production code, save context or message text changes. The test still expects "Save context mode: GENERATED", the HUD's "text: 100" and no exception, as before.

@@ -38,6 +38,14 @@
 		private static int Count(string text, string part)
 		{
 			return Regex.Matches(text, Regex.Escape(part)).Count;
+		}
+
+		/// <summary>The x and y of the named actor's line in a dump (x at or right of the origin, y below it),
+		/// or null if the dump has no such line.</summary>
+		private static int[] ActorAt(string dump, string name)
+		{
+			Match match = Regex.Match(dump, @"actor " + Regex.Escape(name) + @" at \((\d+), (-\d+)\)\n");
+			return match.Success ? new[] { int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value) } : null;
 		}
 
 		/// <summary>Replaces the level script of gate1 in the test's own copy of the data.</summary>
@@ -493,27 +501,34 @@
 
 		/// <summary>
 		/// The arena is 30 tiles wide around the player's spawner: walking right, the player stops at
-		/// the wall, 15 tiles (less half the body) from the middle.
+		/// the right wall, and walking back left at the left wall, each 15 tiles (less half the body)
+		/// from the middle, on the floor he landed on.
 		/// </summary>
 		[Fact]
 		public void TheGeneratedArenaIsWalledAndThePlayerLandsInIt()
 		{
 			using (var folders = new TestFolders())
 			{
-				string output = GameProcess.Run(folders, With(boot, "click GENERATED ARENA", "wait 180", "dump", "press D", "wait 240", "dump", "wait 60", "dump"));
+				string output = GameProcess.Run(folders, With(boot, "click GENERATED ARENA", "wait 180", "dump", "press D", "wait 240", "dump", "wait 60", "dump",
+					"release D", "press A", "wait 480", "dump", "wait 60", "dump"));
 
 				Assert.DoesNotContain("[exception]", output);
 				Assert.Contains("Save context mode: GENERATED", output);
 				string[] dumps = Dumps(output);
 				Assert.Contains("state GAME", dumps[0]);
 				Assert.Contains("text: 100\n", dumps[0]);
-				Match landed = Regex.Match(dumps[0], @"actor Player at \((\d+), (-\d+)\)\n");
-				Match walked = Regex.Match(dumps[1], @"actor Player at \((\d+), (-\d+)\)\n");
-				Assert.True(landed.Success && walked.Success, output);
-				Assert.Equal(landed.Groups[2].Value, walked.Groups[2].Value);
-				Assert.Equal(int.Parse(landed.Groups[1].Value) + 15 * 8 - 4, int.Parse(walked.Groups[1].Value));
-				Assert.Contains(walked.Value, dumps[2]);
+				int[] landed = ActorAt(dumps[0], "Player");
+				int[] walked = ActorAt(dumps[1], "Player");
+				int[] back = ActorAt(dumps[3], "Player");
+				Assert.True(landed != null && walked != null && back != null, output);
+				Assert.Equal(landed[1], walked[1]);
+				Assert.Equal(landed[0] + 15 * 8 - 4, walked[0]);
+				Assert.Equal(walked, ActorAt(dumps[2], "Player"));
 				Assert.DoesNotContain(" dead", dumps[2]);
+				Assert.Equal(landed[1], back[1]);
+				Assert.Equal(landed[0] - 15 * 8 + 4, back[0]);
+				Assert.Equal(back, ActorAt(dumps[4], "Player"));
+				Assert.DoesNotContain(" dead", dumps[4]);
 			}
 		}
 
